The holiday sale's "don't leave" screen lets the sale config replace only its title text, through the "nag_title" entry of the config's localisation key map. The body and both button labels always use fixed keys, so a sale with its own theme gets a reworded title above standard wording. Let the same map also replace the body under "nag_body", the back-to-offer button under "nag_show_offer" and the leave button under "nag_leave". A replaced body must still receive the discount. Sales that set none of these entries must show exactly the texts they show today.

The screen has four texts, and Init fills all of them in one run of assignments. Only the first looks at the config: if config.LocaKeys exists and holds "nag_title", the key found there is localised, otherwise "popup.holiday_sale.nag.title" is. The body, the show-offer label and the leave label go straight to literal keys under "popup.holiday_sale.nag", whatever the map contains.

The cause is simply that the lookup is written inline for one text. The condition, the TryGetValue call and the fallback all sit inside the argument of the title's GetText call, with a titleKey local declared just for them. Nothing there can be used by the other three assignments, so an entry meant for the body is silently ignored. Whoever configures such a sale gets no hint that the title is special.

The rule itself is already right, and I want to keep it: no map means the default key, no entry means the default key, and whatever key results is localised. I move that rule into one small private method that takes the config, the entry name and the default key, and let all four texts go through it. Repeating the ternary three more times would also work, but it would leave four copies of one condition to keep in step.

I pass the whole config to the method rather than its map. The present code shows that LocaKeys can be compared with null and that TryGetValue yields a string, and that is all I need. Taking the map as a parameter would force me to write down its declared type, which these lines do not settle, and it would gain nothing because every call uses the same config.

Another route would be to derive the default key from the entry, say by gluing a suffix onto the common prefix. The existing names speak against it: the title entry is "nag_title" with an underscore, while its default ends in "nag.title" with a dot, so the rule would have to translate between two spellings. Explicit pairs of constants are longer, but both names stay searchable as whole strings, which matters for keys that people copy between config and translation tables.

For the new entries I follow the pattern of the old one: "nag_" plus the last part of the default key. That gives "nag_body", "nag_show_offer" and "nag_leave", while "nag_title" keeps its spelling so that configs using it go on working. If an existing config already carries one of the three new names, it has no effect on this screen today and would start to have one. That is probably just what its author meant, but the live configs should be checked for it.

The body needs a little more care than the labels, because its GetText call also passes "discount" and config.Discount. Those arguments stay the same whichever key is chosen, so a replacement text can use the discount exactly as the default text can. A replacement that does not mention the discount is handed a parameter it has no use for; I expect the localisation service to tolerate that, though it is worth confirming with a real text. The two labels take no parameters today and get none with a replaced key either.

Take a config with a discount of 30 whose map holds "nag_title" set to "sale.winter.title" and "nag_body" set to "sale.winter.body". Under the present lines the title is looked up as "sale.winter.title", but the body is looked up as "popup.holiday_sale.nag.body" with the discount of 30, so the second entry is lost. Under the new lines the body is looked up as "sale.winter.body", still with 30, and the two labels fall back to "popup.holiday_sale.nag.show_offer" and "popup.holiday_sale.nag.leave".

Now take a config whose map is null. Today the title falls back to its default key and the other three use their literals. Afterwards the null check fails for every text, each call returns the default it was given, and the same four keys reach the service in the same order. An empty map ends the same way, only through TryGetValue returning false instead of the null check.

I deliberately do not treat an entry with an unusable value as absent. Today a title entry that points to an unknown or empty key is passed on as it is, and the other texts should behave like the title rather than follow a second rule. Falling back quietly would also hide a typing mistake in a config that somebody ought to notice on screen.

The signature of Init stays as it is. The popup controller passes the sale config, the store product and the highlighted reward's controller, and all of that continues to work unchanged; the new choice travels inside the config it already hands over. Some comments do need attention: the header says only that Init fills the texts, so it should say where their keys come from, and the remark above the title lookup speaks of the title alone. Since the entry names are what config authors have to know, I document them next to the constants.

A test should pin down each entry on its own: with only "nag_leave" set, the leave label uses the replacement and the other three keep their defaults, and likewise for the rest. It should cover a null map and a map without any of the entries, both giving the four default keys. One case belongs to the body, checking that the discount is still supplied when the key is replaced. Swapped entries are the likeliest slip here, so a case with all four set to different keys is worth having as well.

@@ -1,6 +1,7 @@
 /*
- * Controls the "don't leave" view of the holiday sale. Init fills the texts and the highlighted
- * reward's icon and leaves the view hidden. Display shows the view, wires its two buttons and
+ * Controls the "don't leave" view of the holiday sale. Init fills the texts, each from a key named
+ * by the sale config or from a default key, and the highlighted reward's icon, and leaves the view
+ * hidden. Display shows the view, wires its two buttons and
  * starts a new wait, and AwaitClose yields the player's choice. Display must come before
  * AwaitClose, because Display replaces the wait. Hide and Dispose both remove the button
  * listeners, and Hide also deactivates the view.
@@ -18,9 +19,23 @@
     /// <summary>
     /// The "don't leave" screen of the holiday sale, shown after the offer was closed unbought:
     /// it shows the highlighted reward; the player goes back to the offer (true) or leaves (false).
+    /// The sale config can replace each of its four texts.
     /// </summary>
     public class HolidaySaleNagController : IDisposable
     {
+        // Entries of the config's LocaKeys map that replace the texts of this screen. A sale sets
+        // only the ones it wants to reword.
+        private const string TitleEntry = "nag_title";
+        private const string BodyEntry = "nag_body";
+        private const string ShowOfferEntry = "nag_show_offer";
+        private const string LeaveEntry = "nag_leave";
+
+        // Localisation keys for the texts that the config does not replace.
+        private const string DefaultTitleKey = "popup.holiday_sale.nag.title";
+        private const string DefaultBodyKey = "popup.holiday_sale.nag.body";
+        private const string DefaultShowOfferKey = "popup.holiday_sale.nag.show_offer";
+        private const string DefaultLeaveKey = "popup.holiday_sale.nag.leave";
+
         private readonly HolidaySaleNagView view;
         /// <summary>
         /// Replaced on every Display, so showing the view again does not complete at once with an
@@ -35,17 +50,17 @@
             this.view = view;
         }
 
+        /// <summary>
+        /// Fills the view and leaves it hidden. The config can name another localisation key for
+        /// each text; a text without such an entry uses its default key.
+        /// </summary>
         public void Init(HolidaySaleConfig config, StoreProduct storeProduct, RewardController highlightedReward)
         {
-            string titleKey;
-            // The config can name another title key under "nag_title". Without the map or that
-            // entry, the default key is used, and whichever key results is then localized.
-            view.TitleText.text = LocalisationService.GetText(config.LocaKeys != null && config.LocaKeys.TryGetValue("nag_title", out titleKey)
-                ? titleKey
-                : "popup.holiday_sale.nag.title");
-            view.BodyText.text = LocalisationService.GetText("popup.holiday_sale.nag.body", "discount", config.Discount);
-            view.ShowOfferButtonText.text = LocalisationService.GetText("popup.holiday_sale.nag.show_offer");
-            view.CloseButtonText.text = LocalisationService.GetText("popup.holiday_sale.nag.leave");
+            view.TitleText.text = LocalisationService.GetText(GetTextKey(config, TitleEntry, DefaultTitleKey));
+            // A replaced body gets the discount too, so its text can mention it like the default.
+            view.BodyText.text = LocalisationService.GetText(GetTextKey(config, BodyEntry, DefaultBodyKey), "discount", config.Discount);
+            view.ShowOfferButtonText.text = LocalisationService.GetText(GetTextKey(config, ShowOfferEntry, DefaultShowOfferKey));
+            view.CloseButtonText.text = LocalisationService.GetText(GetTextKey(config, LeaveEntry, DefaultLeaveKey));
             if (highlightedReward != null)
             {
                 // The sprite loads asynchronously, so the icon may change after the view is
@@ -92,6 +107,21 @@
             view.CloseButton.onClick.RemoveListener(OnLeave);
         }
 
+        /// <summary>
+        /// The key that the config names under the given entry, or the default key when the config
+        /// has no map or the map has no such entry.
+        /// </summary>
+        private static string GetTextKey(HolidaySaleConfig config, string entry, string defaultKey)
+        {
+            string key;
+            if (config.LocaKeys != null && config.LocaKeys.TryGetValue(entry, out key))
+            {
+                return key;
+            }
+
+            return defaultKey;
+        }
+
         private void OnShowOffer()
         {
             close.Complete(true);
